Starting a drag while the card drag machine still thinks an earlier drag is in progress has no effect. If a release never reaches it, the next drag start is dropped and the machine carries on with the card from the old drag, so the player picks up one card and moves another. A new drag start should always win: the unfinished drag is ended the way a release ends it, and the card under the new drag position is selected as for any fresh drag. Ordinary drags, where each start is followed by its release, must behave as they do now.

The drag cycle is a table of registrations: a state, an event, sometimes a target state, and the HandController method to call. The only registration for OnDragStarted is the one for WaitingForInput, which calls SetSelectedCardFromDragPosition and moves to DraggingInHand. Neither DraggingInHand nor DraggingOnBoard says anything about a start. The comment above the CurrentState assignment tells me what that means: an event without a handler in the current state does nothing.

That is harmless only as long as every start is paired with a release. The release is the only way back to WaitingForInput, so if one is missed the machine stays in a drag state. A lost window focus or an interrupted touch could probably cause that. The mediator that owns this machine sends the start, the drag-over events and the release as separate Event calls, so the machine depends on receiving all of them. When one goes missing, the next start is precisely the event that could put things right, and it is the one that gets ignored.

Take a card left on the board by a missed release, so the state is DraggingOnBoard. The player presses on another card and the machine receives OnDragStarted, then OnDragOverHand. Today the start does nothing, and the second event calls DragCardBackIntoHand and goes to DraggingInHand. SetSelectedCardFromDragPosition never runs for the new drag. With the new registration, the start calls StopDraggingCard and then SetSelectedCardFromDragPosition and leaves the machine in DraggingInHand, so the following OnDragOverHand calls UpdateSelectedCardFromDragPosition, just as in a fresh drag.

The hand case is quieter but has the same hole. In DraggingInHand, a second OnDragStarted followed by OnDragOverPlayfield goes straight to DragCardOutOfHand today, with whatever selection the first drag left behind. A slow drag over the hand probably hides this, because UpdateSelectedCardFromDragPosition gets a chance to correct the selection, but a quick flick to the board does not pass through it. Afterwards the old drag is stopped and the card is selected from the new position before DragCardOutOfHand is reached.

I want this in the registration table, since that is where all the other transitions are declared. The alternative is to have Event turn an unexpected start into a release followed by a start, but then part of the cycle would live outside the table and Event would have to inspect the current state. Two registrations sharing one small helper keep it readable. From DraggingInHand the machine is already where it should end up, so that registration can omit the target state, as the drag-over one does. From DraggingOnBoard the target has to be DraggingInHand, the same state a normal start leads to.

Order matters inside the helper. StopDraggingCard has to come first, because it probably clears the selection or puts the card back, and running it second would undo the new selection. Registering SetSelectedCardFromDragPosition alone would be shorter, but a card pulled out onto the board would then never get the cleanup that a release gives it. One thing still has to be checked in the hand controller: that StopDraggingCard does not read the drag position, since by then it probably already belongs to the new drag.

I am deliberately not treating the recovered drag as a real drop. The helper calls only StopDraggingCard, so whatever the mediator does on its own side when a release arrives is not triggered, and an abandoned card should simply end its drag. Three comments need care too. The file header says the machine calls a HandController method directly, which is no longer the whole story; the remark about three-argument registrations would wrongly cover the new one; and the closing remark about OnDragStarted should speak of the waiting state specifically.

A test should send a start, OnDragOverPlayfield and a second start, and expect StopDraggingCard followed by SetSelectedCardFromDragPosition, with DraggingInHand as the resulting state. A second case should do the same without leaving the hand. A third should run a plain start and release and confirm that SetSelectedCardFromDragPosition and StopDraggingCard each run once, so the ordinary cycle is pinned as well. Whether HandController can be replaced by a recording double still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Runs the drag cycle of a card held in hand as a three-state machine: waiting, dragging over the
  * hand, and dragging over the board. Each drag event is forwarded to a generic state machine, and
- * that machine calls the HandController method registered for the current state. Initialize must
+ * that machine calls the handler registered for the current state. A handler is a HandController
+ * method, except when a drag starts while an earlier one is still open. The release of the earlier
+ * drag was then missed, so RestartDrag ends that drag before the new one begins. Initialize must
  * run before any Event call, because it registers every handler and sets the starting state.
  */
 using BravoNor.Utilities;
@@ -34,9 +36,16 @@
         {
             CardInHandDragStateMachine.AddEventHandler(DragState.WaitingForInput, DragEvent.OnDragStarted, DragState.DraggingInHand, handController.SetSelectedCardFromDragPosition);
 
-            // These three-argument registrations give no target state. The hand controller only
-            // updates the selection or the card position while the drag continues in the same
-            // area.
+            // A start that arrives during a drag means that the release of that drag was missed.
+            // Without a handler the start would be dropped, and the machine would carry on with
+            // the card of the old drag. Both registrations end in DraggingInHand, like a start
+            // from WaitingForInput. The first is already there, so it gives no target state.
+            CardInHandDragStateMachine.AddEventHandler(DragState.DraggingInHand, DragEvent.OnDragStarted, () => RestartDrag(handController));
+            CardInHandDragStateMachine.AddEventHandler(DragState.DraggingOnBoard, DragEvent.OnDragStarted, DragState.DraggingInHand, () => RestartDrag(handController));
+
+            // The drag-over registrations with three arguments give no target state. The hand
+            // controller only updates the selection or the card position while the drag continues
+            // in the same area.
             CardInHandDragStateMachine.AddEventHandler(DragState.DraggingInHand, DragEvent.OnDragOverHand, handController.UpdateSelectedCardFromDragPosition);
             CardInHandDragStateMachine.AddEventHandler(DragState.DraggingInHand, DragEvent.OnDragOverPlayfield, DragState.DraggingOnBoard, handController.DragCardOutOfHand);
             // A release in either drag state goes back to WaitingForInput through
@@ -47,9 +56,21 @@
             CardInHandDragStateMachine.AddEventHandler(DragState.DraggingOnBoard, DragEvent.OnDragOverHand, DragState.DraggingInHand, handController.DragCardBackIntoHand);
             CardInHandDragStateMachine.AddEventHandler(DragState.DraggingOnBoard, DragEvent.OnDragReleased, DragState.WaitingForInput, handController.StopDraggingCard);
 
-            // This is set after every handler is registered. From here, only OnDragStarted has a
-            // handler, so a drag must start before any other event does anything.
+            // This is set after every handler is registered. In the waiting state, only
+            // OnDragStarted has a handler, so a drag must start before any other event does
+            // anything.
             CardInHandDragStateMachine.CurrentState = DragState.WaitingForInput;
+        }
+
+        /// <summary>
+        /// Ends a drag whose release never arrived and begins the new one in its place.
+        /// </summary>
+        private static void RestartDrag(HandController handController)
+        {
+            // The old drag has to end first. In the other order, ending it could undo the
+            // selection that was just made for the new drag.
+            handController.StopDraggingCard();
+            handController.SetSelectedCardFromDragPosition();
         }
 
         public enum DragState
